Players have no way to reset a best time. Once a record is set it stays until the layout changes or the loader decides it is impossible. The only clearing path is internal to the load-time check. A caller that sets a track's record to 0 by hand leaves that track's ghost file behind, which belongs to a record that no longer exists.

Progress should offer a supported way to clear one track's record, or every track's record, from a menu or tool. Each clear should also delete the ghost and keep the layout stamp correct. Clearing all tracks should write the progress file only once.

Today the only code that clears a record is `DropImpossibleRecords`, and it does the work in two places. In the layout-mismatch branch it sets `row.Record = 0f; row.Layout = def.Layout;` and calls `GhostRun.Delete(def)`. In the too-fast branch it sets `row.Record = 0f` and calls `GhostRun.Delete(def)`. Nothing public does the same. The rest of the program reaches records through `Progress.For(...).Record`. The race code and the capture tool assign it directly, and the capture tool then calls `Save()`. A menu could write 0 the same way, but the ghost would stay on disk. The layout stamp would also only be right if it was already right.

So the record, the ghost and the stamp need to be cleared together, with one rule in one place. I plan a small private helper, `ClearRow`, that sets the record to 0, stamps the row with `def.Layout` and deletes the ghost. Both branches of `DropImpossibleRecords` will use it.

For the too-fast branch, the extra layout assignment changes nothing. That branch is only reached when `then == def.Layout`, and `row.Layout` was just set to `then`. The load-time behaviour therefore stays exactly as it is. That includes the log messages, which stay in `DropImpossibleRecords` rather than moving into the helper. The helper is silent because each caller has its own reason to report.

On top of the helper come two public methods. `ClearRecord(TrackDef)` works like this:
- It goes through `For`, so a track with no row gets one, stamped with the current layout as `For` already does.
- It remembers the old record, clears the row and logs only if there was something to clear.
- It calls `Save()` and returns whether a record existed.
- It leaves `Unlocked`, `Finished` and `Field` alone. Resetting a time should not re-lock a track or drop its field.

`ClearAllRecords()` walks `Tracks.All` inside `using (Batched())`. Each inner `Save()` then only marks the batch dirty, and disposing the batch writes the file once. It returns how many records were actually cleared, which lets a menu say something like "3 records cleared".

I considered a `ResetAll` that replaces the whole `ProgressData`. That would wipe achievements, unlocks, garage and rivals, which is far more than resetting times. I also considered a per-row method taking a `TrackProgress`. Deleting the ghost needs the `TrackDef` anyway, and callers already hold a `TrackDef`, so the public surface takes `TrackDef` like `For` and `Record` do.

Edge cases:
- `ClearAllRecords` creates rows for tracks that were never touched, because it goes through `For`. Those rows have `Unlocked` false and a layout stamp, so they will also show up in `layouts.json`. That is harmless: the achievement check already calls `For` on each track up to the first unfinished one and creates the same rows.
- `GhostRun.Delete` runs even when there was no record. The load-time branch already calls it on rows without records, so it is probably safe when no ghost file exists.
- In Fresh mode, `Save` returns early outside a batch and only sets the dirty flag inside one. Nothing is written either way, and the in-memory progress is still cleared.
- Nested batches behave as before. If a caller wraps `ClearAllRecords` in its own batch, only the outermost dispose writes.

Two examples. Take a track whose row holds `Record` 42.5 and `Layout` 2, where the track's current layout is 2.
- Today a menu could only assign `For(def).Record = 0` and `Save()`. The record becomes 0, but the ghost for 42.5 stays.
- With `ClearRecord(def)`, the record becomes 0, the layout stays 2, the ghost is deleted, a log line reports 42.500 s cleared, the file is saved and the method returns true.

For a track never raced, `ClearRecord` adds a row with `Record` 0 and returns false, with no log line. With three tracks holding records and two without, `ClearAllRecords` returns 3 and writes progress.json and layouts.json once.

A test should pin down several things. Clearing one track leaves the other tracks' records untouched. `Unlocked`, `Finished` and `Field` survive a clear. The returned bool and count match the records that existed. Under `ClearAllRecords`, `Save` reaches the file once. The load-time clearing still produces the same rows and the same log text for both the layout and the too-fast cases.

The doc comment on `TrackProgress.Record` currently names only `DropImpossibleRecords` as the thing that resets it to 0. That would become false, so it needs to mention the new methods too.

@@ -10,7 +10,8 @@
     {
         public string Track;        // TrackDef.Id
         /// <summary>
-        /// 0 means unbeaten. DropImpossibleRecords sets it back to 0 when it clears a record.
+        /// 0 means unbeaten. DropImpossibleRecords, ClearRecord and ClearAllRecords set it back
+        /// to 0 when they clear a record.
         /// </summary>
         public float Record;        // seconds; 0 = unbeaten
         public bool Unlocked;
@@ -96,8 +97,7 @@
                 {
                     if (row.Record > 0f)
                         Debug.Log($"[ZalveZo] {def.Name} record {row.Record:0.000} s was set on layout {then}, the course is now layout {def.Layout}: cleared, with its ghost");
-                    row.Record = 0f; row.Layout = def.Layout;
-                    GhostRun.Delete(def);
+                    ClearRow(row, def);
                     cleared = true;
                     continue;
                 }
@@ -107,8 +107,7 @@
                 float fastest = ShortestLap(def) / FastestAverage;
                 if (row.Record >= fastest) continue;
                 Debug.LogWarning($"[ZalveZo] {def.Name} record {row.Record:0.000} s is faster than the track can be driven ({fastest:0.0} s): cleared, with its ghost");
-                row.Record = 0f;
-                GhostRun.Delete(def); cleared = true;
+                ClearRow(row, def); cleared = true;
             }
             // Save also writes layouts.json. Otherwise it is written only when the stamps differ
             // from what was read.
@@ -161,6 +160,39 @@
 
         public static float Record(TrackDef track) => For(track).Record;
 
+        /// <summary>Clears the track's record and deletes its ghost, then saves. The row keeps
+        /// its unlock, finish and field, and is stamped with the current layout. Returns
+        /// whether there was a record to clear.</summary>
+        public static bool ClearRecord(TrackDef track)
+        {
+            var p = For(track);
+            float had = p.Record;
+            ClearRow(p, track);
+            if (had > 0f) Debug.Log($"[ZalveZo] {track.Name} record {had:0.000} s cleared by the player, with its ghost");
+            Save();
+            return had > 0f;
+        }
+
+        /// <summary>Clears the record and ghost of every track, writing the file once.
+        /// Returns how many records were cleared.</summary>
+        public static int ClearAllRecords()
+        {
+            int count = 0;
+            using (Batched())
+            {
+                foreach (var def in Tracks.All)
+                    if (ClearRecord(def)) count++;
+            }
+            return count;
+        }
+
+        static void ClearRow(TrackProgress row, TrackDef def)
+        {
+            row.Record = 0f;
+            row.Layout = def.Layout;
+            GhostRun.Delete(def);
+        }
+
         static ProgressData Load()
         {
             if (Fresh) return new ProgressData();
